This report page hides several failures. A gl, op or d query value that cannot be applied is ignored without trace, a front database switch that fails or throws leaves nothing behind, and when saving an error to the database fails, that second failure vanishes too. Support then sees a report on the wrong database or in the wrong language with no clue why. Each of these cases should leave an entry in the application log saying what was attempted and why it failed. What the page does for the visitor must stay as it is, even if logging itself fails.

The page is deliberately tolerant. A bad optional query value must not stop a report, so the parsing of gl, op and d sits in small try blocks with bare catches. The tolerance is right, but the silence is not. Once the catch has run, nothing distinguishes a request that never carried op from one that carried an op the page could not read.

The front database switch matters most, and it loses information in two ways. When CambiarBaseDatos returns anything other than UPDATE_OK, DatosFDK is set to 0, so both the result code and the requested database number are gone. When the call throws, the exception is swallowed and DatosFDK keeps its value. Two quite different failures therefore look the same from outside: a report that probably runs against a database the user did not choose.

The third gap is in the error handling itself. In both Page_Load and Localize, the call to DataBaseLogError is guarded by a bare catch. The guard is needed, because in Page_Load the redirect to Inicio.aspx?m=1 comes right after it. But if the database log stops accepting entries, nobody is told, and an empty table can be mistaken for a healthy page.

I want every one of these places to write to LogGenie and then carry on exactly as before. The important constraint is that the new call must not throw. Today a bad op falls through to the next step. If a logger failure escaped from that catch, a harmless query value would abort the rest of the page. So the write goes through one private method, RegistrarFalla, which has its own try block and gives up quietly if LogGenie fails. There the silence is justified, since there is no further log to turn to.

I considered writing an Excepcion through DataBaseLogError for these cases as well. That is the wrong channel for them: one of the failures is precisely that DataBaseLogError failed, and another concerns a database that could not be selected. It would also repeat a long block of property assignments for events that are mostly minor. Letting the exceptions escape, or replacing int.Parse with TryParse, does not fit either. The first changes what the visitor gets, and the second loses the exception and would not cover a SetLanguage call that throws after a good parse.

For query values, the exception alone is a poor record, because a format error need not quote the text it rejected. RegistrarParametro therefore puts the name and the value in the title. The value comes from the address, so it can be any length and can carry line breaks. I replace the breaks with spaces and keep at most 50 characters, followed by three dots when something was cut, so the title stays short and on one line.

Take op=abc. Under the present lines, int.Parse throws, the catch does nothing, and DatosFDK keeps whatever it held. Under the new lines DatosFDK is equally untouched, but a warning appears titled "No se pudo aplicar el parametro op='abc'", with the page path and the exception in the detail. A repeated parameter such as op=3&op=4 reaches the page as "3,4", which is not a plain integer under the usual culture settings, so it is dropped today. The new entry shows that joined text, which explains the cause at once.

Now take op=7 where the switch returns some other code, say 5. Today the page compares 5 with UPDATE_OK, sets DatosFDK to 0, and both numbers are lost. With the change the result is held in a local, and a warning titled "CambiarBaseDatos devolvio 5 para DatosFDK=7" is written before the reset. The order matters, because logging afterwards would always report 0. The comparison and the reset do not change, and CambiarBaseDatos is still called once with the same arguments.

Severity separates the cases. An unusable query value and a refused switch are warnings, since the page has a defined answer for both. An exception from the switch and a failed database log write are errors, because they point to something broken beneath the page. An op that is accepted but whose switch keeps throwing stays in DatosFDK, so while it remains there each load that reaches the switch adds an entry. I accept that, because the fault really is recurring. A refused switch resets the value, so it is reported again only if op is still being sent.

The value d=2 needs a word, because it should not produce anything. It parses correctly, is not 1, and leaves Debug alone, which is a valid outcome and not a failure. Only text that int.Parse rejects, such as d=yes or a number too large for an int, reaches the catch. In the same way gl=2 is logged only if SetLanguage itself throws, and the title says the parameter could not be applied, not that it was malformed, so it is accurate for both causes.

Two comments have to follow the code. The one about gl speaks of the empty catch, and the one about the switch says its exception is swallowed, and neither would be true any longer. Inside the two error handlers the new catch variable is called exLog, because ex already names the original exception there. The method name used for those entries is MethodName, as already computed by the handler.

Requests to this page post cbACCEmpresa as 1 or 2 together with cbMoneda as 1 and read the report back, and nothing they receive should change. A test should pin that down by comparing the response for op=abc with the one for no op at all from the same starting state, and then checking that only the first leaves a warning containing op='abc'. The other cases worth fixing are a refused switch reporting the original number and not 0, a 60-character value cut to 50, and a logger that throws without disturbing the page.

@@ -100,15 +100,16 @@
                         {
                             try
                             {
-                                // A non-numeric gl is dropped by the empty catch, and the page
-                                // continues in the current language.
+                                // A non-numeric gl is recorded by the catch and otherwise ignored,
+                                // and the page continues in the current language.
                                 var LangNumber = int.Parse(Request.QueryString["gl"]);
                                 // SetLanguage requests a redirect without ending the response, so
                                 // the rest of Page_Load still runs in this request.
                                 SetLanguage(LangNumber);
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                RegistrarParametro("gl", ex);
                             }
                         }
                         //
@@ -141,8 +142,9 @@
                                 // op keeps whatever value was already cached.
                                 oCache.DatosFDK = int.Parse(Request.QueryString["op"]);
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                RegistrarParametro("op", ex);
                             }
                         }
 
@@ -150,17 +152,21 @@
                         {
                             try
                             {
-                                // Any result other than UPDATE_OK resets DatosFDK to 0. An
-                                // exception from the switch is swallowed and leaves DatosFDK
-                                // unchanged.
-                                if(Seguridad.CambiarBaseDatos((int)Enumeraciones.Modulo.FRONT, oCache.DatosFDK, oIdentidad) != (int)Enumeraciones.CodigoError.UPDATE_OK)
+                                // Any result other than UPDATE_OK is recorded and resets DatosFDK
+                                // to 0. An exception from the switch is recorded too, but leaves
+                                // DatosFDK unchanged.
+                                var Resultado = Seguridad.CambiarBaseDatos((int)Enumeraciones.Modulo.FRONT, oCache.DatosFDK, oIdentidad);
+                                if(Resultado != (int)Enumeraciones.CodigoError.UPDATE_OK)
                                 {
+                                    // Recorded before the reset, while the requested number is
+                                    // still available.
+                                    RegistrarFalla("Page_Load", String.Format("CambiarBaseDatos devolvio {0} para DatosFDK={1}", Resultado, oCache.DatosFDK), null, System.Diagnostics.TraceEventType.Warning);
                                     oCache.DatosFDK = 0;
                                 }
                             }
-                            catch
-                            {
-
+                            catch (Exception ex)
+                            {
+                                RegistrarFalla("Page_Load", String.Format("CambiarBaseDatos fallo para DatosFDK={0}", oCache.DatosFDK), ex, System.Diagnostics.TraceEventType.Error);
                             }
                         }
 
@@ -176,8 +182,9 @@
                                     Debug = true;
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                RegistrarParametro("d", ex);
                             }
                         }
 
@@ -235,10 +242,52 @@
                     Logica oLogica = new Logica();
                     oLogica.DataBaseLogError(oError);
                 }
-                catch
-                {
+                catch (Exception exLog)
+                {
+                    RegistrarFalla(MethodName, "No se pudo guardar el error en la base de datos", exLog, System.Diagnostics.TraceEventType.Error);
                 }
                 Response.Redirect("Inicio.aspx?m=1", false);
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a query value that is copied into a log title.
+        /// </summary>
+        private const int MaxValorLog = 50;
+
+        /// <summary>
+        /// Records a query value that could not be applied, with its name and its text.
+        /// </summary>
+        private void RegistrarParametro(string Nombre, Exception Causa)
+        {
+            // Line breaks become spaces so that the title stays on one line.
+            string Valor = Request.QueryString[Nombre].Replace('\r', ' ').Replace('\n', ' ');
+            if (Valor.Length > MaxValorLog)
+            {
+                Valor = Valor.Substring(0, MaxValorLog) + "...";
+            }
+            RegistrarFalla("Page_Load", "No se pudo aplicar el parametro " + Nombre + "='" + Valor + "'", Causa, System.Diagnostics.TraceEventType.Warning);
+        }
+
+        /// <summary>
+        /// Writes to LogGenie a failure that the page tolerates. Causa is null when the failure
+        /// was reported by a result code and not by an exception. This method never throws.
+        /// </summary>
+        private void RegistrarFalla(string Origen, string Titulo, Exception Causa, System.Diagnostics.TraceEventType Severidad)
+        {
+            try
+            {
+                string Detalle = Titulo + " [" + Request.Path + "]";
+                if (Causa != null)
+                {
+                    Detalle += Environment.NewLine + Causa.ToString();
+                }
+                String Message = String.Format(MssgTrace.Trace_Message_Error, Origen, Detalle);
+                LogGenie.ErrorLogSave(Titulo, (int)Enumeraciones.Categorias.Interfases, Message, Severidad);
+            }
+            catch
+            {
+                // No other log is left to try, and the page must go on as if nothing happened.
             }
         }
 
@@ -317,8 +366,9 @@
                     Logica oLogica = new Logica();
                     oLogica.DataBaseLogError(oError);
                 }
-                catch
-                {
+                catch (Exception exLog)
+                {
+                    RegistrarFalla(MethodName, "No se pudo guardar el error en la base de datos", exLog, System.Diagnostics.TraceEventType.Error);
                 }
             }
         }
